Writing an item to the archive through an IArchiveWriter always fails with ItemAlreadyExistsException when the target folder already holds an entry of that name. A caller that repeats part of a backup has no way to ask for anything else, although writing from a ready stream simply replaces the entry. Let the caller choose, per write, between failing, replacing the entry and keeping the one already there. Keeping it must not run the writer, since producing the data is the expensive part. The call should report whether it wrote anything. Calls that state no choice must still fail on a clash.

The writer-based WriteFileToArchive ends in customMemoryFile.MoveTo(zippedFolder, false), and that hard-coded false makes a second write under the same name throw ItemAlreadyExistsException. The stream-based method just above it passes true to its own MoveTo and so replaces the entry. Two ways of putting data into the same archive therefore treat a name clash in opposite ways, and on the writer side the caller has no say in it.

Failing is a sensible default for a backup, because a silent overwrite could hide two items that map to one path. I know that callers build some of the paths from a location plus metadata.FileId, so a clash there probably means that the same item is being written again. In that situation the caller may well want the newer data, or may be content with what is already stored. Only the caller knows which, so the decision belongs in the call and not in the constructor: one archive can receive items of both sorts.

A boolean for overwriting would mirror the MoveTo argument, but it covers only two of the three answers. Keeping the existing entry could be left to the caller, who would catch the exception, but that is clumsy and may also be costly: the move is what drives the writer's read-encrypt-write loop. So I prefer a small enum, ExistingEntryAction, with Fail, Replace and Skip. It also reads better at the call site than a bare true or false.

Skip has to be decided before the memory file is created and before BeginUpdate. Once the target folder and fileName are known, I ask zippedFolder.GetFile(fileName).Exists and return at once if the entry is there. The writer is never invoked and no update is opened. The lookup happens only for Skip, so the other two choices do no extra work. CreateSubFolders still runs first, but if the entry exists then its folder exists as well, so a skipped write should have nothing to create.

Take a folder that already holds an entry named 42 and a second write whose path ends in 42. Today MoveTo receives false and the exception comes out through the finally block. With the new parameter left out, or set to Fail, MoveTo still receives false and the outcome is the same. With Replace it receives true and the entry takes the new data, as the stream method already does. With Skip the method returns false before any memory file exists. If the path ends in 43 and no such entry is present, all three choices write the item and return true.

The method returns void now, and under Skip a silent return would leave the caller guessing whether its data went in. Returning a bool solves that: true after a completed move, false only when an existing entry was kept. Calls made as plain statements compile as they do now, and the optional parameter defaults to Fail, so existing callers need no change. An assembly compiled separately against the old signature would need rebuilding, which I expect is no concern here.

One edge deserves care. If the writer throws during a Replace, for instance on cancellation, EndUpdate still runs in the finally block, but the earlier entry may already be gone or half overwritten by then. That depends on how the zip library carries out an overwriting move, which I have to check. I state the risk in the comment on Replace so that nobody takes it for an atomic swap.

Tests should write the same path twice with different content for each choice. Fail must throw, both when named and when left out. Replace must return true and leave the second content in the entry. Skip must return false, leave the first content, and never call the second writer, which a counter in an ArchiveWriterAddaper lambda can show. A further case should use Skip on a name that is not there yet and expect a normal write that returns true.

@@ -3,7 +3,9 @@
  * archive. Each write turns the target path into a chain of zipped folders, creates the missing
  * ones and moves a file item into the last folder. Data comes either from a ready stream or from
  * an IArchiveWriter. CustomMemoryFile calls that writer with the entry's output stream while the
- * archive is being updated.
+ * archive is being updated. A write through an IArchiveWriter also says what happens when the name
+ * is already taken: fail, replace the entry, or keep it, in which case nothing is moved and the
+ * writer is not called.
  */
 namespace GarneVio.Business.Backuper.LocalTransfer
 {
@@ -59,10 +61,27 @@
             streamFile.MoveTo(zippedFolder, true);
         }
 
-        public void WriteFileToArchive(string filePath, IArchiveWriter writer)
+        /// <summary>
+        /// Writes the data produced by the writer to the archive file.
+        /// </summary>
+        /// <param name="filePath">The name.</param>
+        /// <param name="writer">The writer that produces the data.</param>
+        /// <param name="existingEntry">What to do when an entry with the same name exists.</param>
+        /// <returns>True if the data was written, false if an existing entry was kept.</returns>
+        public bool WriteFileToArchive(
+            string filePath,
+            IArchiveWriter writer,
+            ExistingEntryAction existingEntry = ExistingEntryAction.Fail)
         {
             ZippedFolder zippedFolder = this.CreateSubFolders(filePath);
             string fileName = new FileInfo(filePath).Name;
+
+            // Decided before the move, because the move is what runs the writer.
+            if (existingEntry == ExistingEntryAction.Skip && zippedFolder.GetFile(fileName).Exists)
+            {
+                return false;
+            }
+
             CustomMemoryFile customMemoryFile = new CustomMemoryFile(fileName, writer);
             
             // The memory file must exist before the move, since its copy step throws when Exists
@@ -74,14 +93,16 @@
                 // one update; EndUpdate in finally closes it even when the writer throws, as on
                 // cancellation.
                 this.zipArchive.BeginUpdate();
-                // false makes an entry with the same name throw ItemAlreadyExistsException instead
-                // of being replaced.
-                customMemoryFile.MoveTo(zippedFolder, false);
+                // Unless Replace is asked for, an entry with the same name makes the move throw
+                // ItemAlreadyExistsException.
+                customMemoryFile.MoveTo(zippedFolder, existingEntry == ExistingEntryAction.Replace);
             }
             finally
             {
                 this.zipArchive.EndUpdate();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -144,6 +165,27 @@
     }
 
     /// <summary>
+    /// Says what a write does when the archive already holds an entry with the same name.
+    /// </summary>
+    public enum ExistingEntryAction
+    {
+        /// <summary>
+        /// The write throws ItemAlreadyExistsException.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The new data replaces the entry. If the writer throws, the old entry may be lost.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The entry is kept and the writer is not called.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Lets a lambda serve as IArchiveWriter; Write passes the entry stream and the session
     /// straight to it.
     /// </summary>
